After a dropped link comes back, the security sits at level 0 until some listener asks for the log-in again, so every application has to write that step itself. Let callers opt in to having the last accepted log-in repeated on reconnection, off by default.

When the session connects, SessionConnected marks the security initialized, puts _level at 0 and invokes _securityInitialized. It is told through isReconnecting whether this is a first connection or a restored one, but makes no use of that. The comment above it leaves the repeat to listeners, who may call ReLogin. An application that only wants its previous level back must therefore subscribe and work out for itself when a repeat makes sense, although this class already holds both the flag and the remembered credentials.

I want a boolean property that defaults to false. Session and TcpNetwork both construct the security with the session alone, so a property leaves those constructions as they are, and with the default nothing extra is sent. Repeating unconditionally would surprise listeners that already do it themselves. The property sits on this class and not on the interface, so code holding the object as ISecurity probably needs the concrete type to set it.

The repeat has to come after the listeners run, because one of them may already have acted. If a listener has a log-in under way, _isLoggingIn makes ReadyForLogIn false and the automatic one stays out; if a listener's log-in has already completed, IsLoggedIn is true and it stays out too. With no remembered credentials there is nothing to repeat. No callbacks are passed, so a refusal goes unreported and the level stays 0; the property's comment should say so. An accepted repeat should raise SecurityLevelChanged as any accepted log-in probably does.

Take a device that last accepted level 2. On a reconnection the present code ends at level 0 once the listeners return. With the option on and passive listeners, ReLogin is called right after them, and level 2 returns if the device grants it again. With isReconnecting false, or the option off, the outcome is level 0 as today. Tests should pin those cases, plus a listener that calls ReLogin itself, where only one request may go out.

@@ -89,6 +89,14 @@
         }
 
         public bool ReadyForLogIn => IsInitialized && !_isLoggingIn && _session.IsConnected;
+
+        /// <summary>
+        /// When true, the last accepted log-in is repeated each time the session reconnects, unless
+        /// a SecurityInitialized listener has already started or finished one. Off by default. An
+        /// accepted repeat raises SecurityLevelChanged; a refusal is not reported and leaves the
+        /// level at 0.
+        /// </summary>
+        public bool ReLoginOnReconnect { get; set; }
 
         public void LogIn(string password, int level, Action<ISecurity> loginSucceeded, LogInOutFailedDelegate loginOutFailed)
         {
@@ -184,13 +192,20 @@
 
         /// <summary>
         /// The device has forgotten any log-in, so the level returns to 0 before listeners hear,
-        /// and they may call ReLogin.
+        /// and they may call ReLogin. With ReLoginOnReconnect set, a reconnection repeats the
+        /// log-in after them.
         /// </summary>
         private void SessionConnected(Obtanix.DataAccess.ISession session, bool isReconnecting)
         {
             IsInitialized = true;
             _level = 0;
             _securityInitialized?.Invoke(this);
+            // Listeners go first; a log-in or log-out one of them has sent takes precedence.
+            if (ReLoginOnReconnect && isReconnecting && ReadyForLogIn && !IsLoggedIn
+                && _lastLoginCredentials != null)
+            {
+                ReLogin(null, null);
+            }
         }
 
         /// <summary>
